The battle power bar in the mecha only gets shorter as power drains. Nothing else warns the player that it is nearly empty, yet in battle type 1 running out throws them out of the mecha. We want the bar to draw attention to itself while a quarter or less of the power is left, by pulsing towards a red tint, and to return to its usual colour once it is above that level or empty. Other scripts should be able to change that level while the game runs, or switch the warning off entirely.

Both places that redraw the battle fill do one thing to it: they set battlePowerCoefficient.fillAmount to the current GetPowerCoefficient. The colour is never touched, so a bar at 0.9 and a bar at 0.1 differ only in length. In the type 1 redraw the very next check asks whether NowPower is at or below zero and, if so, calls ExchanceMechaToPlayerModel. The player can lose the mecha with a shrinking strip of colour as the only hint.

The other redraw has no model swap, and its comment says PowerKill can leave NowPower at or below zero there without leaving the mecha. The warning is just as useful in that mode, since an empty bar presumably makes the next hit more costly. So it has to hang off both redraws rather than off the one that ejects the player.

I want the warning to follow what the bar shows, not a separate reading of the power data. After either redraw I look at battlePowerCoefficient.fillAmount and compare it with a threshold. The fill is drawn on some changes and not on others, and power could well move while the battle bar is not being redrawn. Reading the fill keeps the tint and the length in agreement, so the bar can never look long and alarmed at the same time by default.

The condition is that the fill is above zero and at or below the threshold, with 0.25 as the default. Take a redraw with a coefficient of 0.3. Today the bar is drawn at 0.3 in its normal colour, and the same happens afterwards. Take the next redraw at 0.25. Today that is simply a slightly shorter bar. With the warning in place the comparison is 0.25 against 0.25, which counts as low, and the pulse starts.

The empty case needs care because power can be taken past zero. Suppose the coefficient comes out as -0.05. The Image component clamps fillAmount to the range from 0 to 1, so it reads back as 0, the condition fails and the warning ends. That is what I want: there is no visible strip left to tint, and in the type 1 redraw the colour is already restored before the model swap is requested. The bar therefore starts the next stint in the mecha with its own colour.

For the look, I blend from the normal colour to a red tint and back with Mathf.PingPong, at a speed of 2. That makes one complete pulse per second. With a white fill, a quarter of a second after the start the blend factor is 0.5 and the colour is (1, 0.625, 0.6). At half a second it is the full tint of (1, 0.25, 0.2), and at one second it is white again. Measuring time from the start of the warning means it fades in from the normal colour instead of jumping to some point in the cycle.

A plain colour switch in the redraws would be less code, as it would need nothing per frame. I decide against it because a steady tint is easy to overlook in a fight, and because redraws come only at initialisation and when power changes, so they cannot drive an animation. Update is the natural driver. The pulse goes at the very top of it, so that nothing decided later in the method, such as the button handling, can skip a frame of it. When no warning is active the call returns at once.

The normal colour has to come from somewhere. Hard-coding white would override whatever the bar has been given in the scene, so I take the colour from the image at the moment the warning starts and put it back when the warning ends. The tint also borrows that colour's alpha, which leaves a translucent bar equally translucent throughout the pulse. The limitation is that any other script recolouring the bar during a warning would be overwritten; I think that is unlikely.

Taking the colour at the start creates one trap. If the component goes away halfway through a pulse, the image keeps a reddish colour, and a later component working on the same image would record that as normal. The component is attached to the mecha at run time with AddComponent, so more than one of them over the life of a page is plausible. Handling OnDisable closes this, because Unity calls it both when the object is deactivated and when an active one is destroyed. The restore checks the image for null first, since the page may be torn down before the mecha.

The same reasoning applies to InitPowerForMecha being run again on a live component. It assigns the image afresh according to BattleType, so I end any running warning next to the assignment of instance, before the lookup takes place. On a first run no warning is active and the call does nothing, which matters because the image may still be null at that point.

The level has to be adjustable from code. Because the component is added at run time, a value in the inspector would only ever be the default for it, so a serialized field alone would not help. A public property, LowPowerThreshold, does the job. It clamps to the range from 0 to 1, so a caller passing 25 by mistake gets 1 and not a meaningless number. Setting 0 switches the warning off, since no fill can be above zero and also at or below zero.

Setting the property also judges the bar again straight away. Without that, switching the warning off during a pulse would leave the bar flashing until power next changed, and where only hits drain power that could be a long time. The setter skips this step when no image has been assigned, so a caller holding the component can choose the level before InitPowerForMecha runs.

Nothing callers do today needs to change. PowerKillAdd, StartPowerAutoAdd and StartPowerAutoFalloff keep their signatures, and neither the fill values nor the point at which the mecha is left are affected. The visible difference is the pulse itself, which is on by default. Two comments need attention: the overview at the top of the file should mention the warning, and the summary that says the second redraw touches only the battle fill would no longer be accurate.

A test should pin the boundaries: no warning at 0.3, a warning at 0.25, and the original colour back at 0 and after rising to 0.5. It should also cover lowering the threshold to 0 during a pulse and disabling the component during a pulse, checking in both cases that the image has exactly the colour it started with. A last case worth having is a bar whose alpha is 0.5, which should stay at 0.5 for the whole cycle.

@@ -6,7 +6,8 @@
  * damage, which PlayerDecreaseHealth routes by battle type. Each change redraws a fill through one
  * of the UpdatePowerShow overloads, and the type 1 redraw switches the player back out of the
  * mecha when power runs out. In battle type 1, Update lets a "ChangeMode" button release enter the
- * mecha once the power coefficient reaches 1.
+ * mecha once the power coefficient reaches 1. While the battle fill is low but not empty, Update
+ * also pulses its color as a warning; LowPowerThreshold sets the level at which that starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,34 @@
     [SerializeField]
     private Image battlePowerCoefficient; //机甲上的
 
+    // Tint the battle fill pulses towards while power is low. Its alpha is not used.
+    private static readonly Color LowPowerColor = new Color(1f, 0.25f, 0.2f);
+    // Blend steps per second: 2 gives one pulse, there and back, each second.
+    private const float LowPowerPulseSpeed = 2f;
+
+    private float lowPowerThreshold = 0.25f;
+    private bool lowPowerWarning;
+    private float lowPowerStartTime;
+    private Color battleNormalColor;
+
+    /// <summary>
+    /// Fill level, from 0 to 1, at or below which the battle fill pulses as a warning. 0 switches
+    /// the warning off. Values outside the range are clamped.
+    /// </summary>
+    public float LowPowerThreshold
+    {
+        get { return lowPowerThreshold; }
+        set
+        {
+            lowPowerThreshold = Mathf.Clamp01(value);
+            // There may be no fill to judge before InitPowerForMecha has run.
+            if (battlePowerCoefficient != null)
+            {
+                RefreshLowPowerWarning();
+            }
+        }
+    }
+
     public static PowerForMecha Instance
     {
         get { return instance; }
@@ -29,6 +58,8 @@
         // The static instance is set here rather than in Awake, so Instance returns null until
         // this method runs.
         instance = this;
+        // Give the current fill its own color back before the images are looked up again.
+        SetLowPowerWarning(false);
 		if (DataSystem.BattleType == 0) {
             battlePowerCoefficient = GameObject.Find ("Page_InGame").transform.FindChild ("Option_Mecha/Power/battlePowerCoefficient").GetComponent<Image> ();
             UpdatePowerShow ();
@@ -103,6 +134,9 @@
     }
 		
 	void Update () {
+		// Comes first because the button handling below can return early.
+		PulseLowPowerWarning ();
+
 		if (DataSystem.BattleType == 0)
 		{
 		} 
@@ -119,6 +153,53 @@
 			}
     }
 
+    private void OnDisable()
+    {
+        // Without this, the image would keep the color of a half-finished pulse. If power is still
+        // low later on, the next redraw starts the warning again.
+        SetLowPowerWarning(false);
+    }
+
+    /// <summary>
+    /// Starts or ends the warning according to what the battle fill shows now. An empty fill gives
+    /// no warning, as there is nothing left to tint.
+    /// </summary>
+    private void RefreshLowPowerWarning()
+    {
+        float shown = battlePowerCoefficient.fillAmount;
+        SetLowPowerWarning(shown > 0f && shown <= lowPowerThreshold);
+    }
+
+    private void SetLowPowerWarning(bool on)
+    {
+        if (lowPowerWarning == on)
+        {
+            return;
+        }
+        lowPowerWarning = on;
+        if (on)
+        {
+            lowPowerStartTime = Time.time;
+            battleNormalColor = battlePowerCoefficient.color;
+        }
+        else if (battlePowerCoefficient != null)
+        {
+            battlePowerCoefficient.color = battleNormalColor;
+        }
+    }
+
+    private void PulseLowPowerWarning()
+    {
+        if (!lowPowerWarning || battlePowerCoefficient == null)
+        {
+            return;
+        }
+        Color target = LowPowerColor;
+        target.a = battleNormalColor.a;
+        float blend = Mathf.PingPong((Time.time - lowPowerStartTime) * LowPowerPulseSpeed, 1f);
+        battlePowerCoefficient.color = Color.Lerp(battleNormalColor, target, blend);
+    }
+
     private void PowerKillBattle(float dam)
     {
         if (Mecha.Instance.GetDataSystem.NowPower <= 0)
@@ -145,6 +226,7 @@
         else if (type == 1)
         {
 			battlePowerCoefficient.fillAmount = Mecha.Instance.GetDataSystem.GetPowerCoefficient;
+            RefreshLowPowerWarning();
             if (Mecha.Instance.GetDataSystem.NowPower <= 0)
             {
                 GamePlayerManager.Instance.ExchanceMechaToPlayerModel();
@@ -177,12 +259,13 @@
     }
 
     /// <summary>
-    /// Redraws only the battle fill, with no model swap, so PowerKill can leave NowPower at or
-    /// below zero without leaving the mecha.
+    /// Redraws only the battle fill and its low power warning, with no model swap, so PowerKill can
+    /// leave NowPower at or below zero without leaving the mecha.
     /// </summary>
     private void UpdatePowerShow()
     {
         battlePowerCoefficient.fillAmount = Mecha.Instance.GetDataSystem.GetPowerCoefficient;
+        RefreshLowPowerWarning();
     }
 
     private void UpdatePlayerUI()
